The employee asset report ignores when assets were handed out. Its start and end dates select employees by joining date, so someone who joined years ago but received equipment this month never appears. Someone who joined inside the range shows every allocation they ever had. The date range should select allocations by their transaction date. The whole end day should count, whatever time of day an allocation was recorded.

The query joins each employee to their allocations, allocation items, inventory entries and asset types. The only date condition, though, is `employee.JoiningDate >= startDate && employee.JoiningDate <= endDate`, and the comment above the query states this outright. For an asset and equipment report, the period a user picks is almost certainly the period in which assets moved. Filtering on joining date mixes up two unrelated timelines. Take a range of 2024-01-01 to 2024-01-31 and an employee who joined 2019-06-01 and received a laptop on 2024-01-31 at 14:30. Today that row is dropped. Take a second employee who joined 2024-01-15 and whose only allocation is dated 2024-03-02. Today that employee's allocation is listed, even though nothing happened in January.

The join already brings `allocation` into scope, and its `TransactionDate` is already projected into the row. So the fix is to move the date condition from the employee to the allocation. I also want the end day to count in full. If `TransactionDate` carries a time of day and the caller passes `endDate` as midnight, a plain `<= endDate` would drop the 14:30 laptop even after the field swap. I normalise the bounds once, before the query: `fromDate` is `startDate.Date`, and `toDateExclusive` is the day after `endDate.Date`. The query then uses `>= fromDate` and `< toDateExclusive`. This keeps the "inclusive" promise the existing comment makes. Comparing against `.Date` of the column would also work, but I only write the comparison operators against the column. They work whether `TransactionDate` is a plain or a nullable `DateTime`, and I have not checked which one it is. If it is nullable, an allocation with no date fails both lifted comparisons and drops out. That seems right for a date-bounded report.

One edge case: `endDate.Date.AddDays(1)` throws when `endDate` is `DateTime.MaxValue`, which a client might send to mean "no upper limit". The catch would turn that into a report error. I guard it and fall back to `DateTime.MaxValue` in that case. The strict `<` then excludes only that single final tick, which is harmless.

The callers keep the same signature and arguments. Only the rows selected for a given range change. Employees now appear only when at least one of their allocations falls inside the range, with one row per matching allocation item. The employee, department, designation, branch and type filters are untouched. The comment above the query has to be corrected, because it currently says the range applies to joining date and not allocation date.

A test should use the two employees above and expect only the 2019 joiner's 2024-01-31 14:30 allocation for January. It should also check that an allocation at 2024-02-01 00:00 is excluded, that one at 2024-01-01 00:00 is included, and that an `endDate` of `DateTime.MaxValue` returns a report rather than an error.

@@ -60,8 +60,13 @@
                 // inventory entry and type appear, one row per allocation item. An id of zero or
                 // less disables that filter. For typeId, 1 or less keeps all items, 2 keeps
                 // returned items (ReturnDate set), and any other value, such as 3, keeps cleared
-                // items. The date range is inclusive and applies to the employee's joining date,
-                // not the allocation date.
+                // items. The date range is inclusive of whole days and applies to the allocation's
+                // transaction date, not the employee's joining date, so the report lists what was
+                // allocated within the period. An allocation recorded at any time on endDate counts.
+                DateTime fromDate = startDate.Date;
+                DateTime toDateExclusive = endDate.Date < DateTime.MaxValue.Date
+                    ? endDate.Date.AddDays(1)
+                    : DateTime.MaxValue;
                 var data = (
                from employee in employees
                join des in designations on employee.DesignationId equals des.Id into desJoin
@@ -83,8 +88,8 @@
                    && (designationId <= 0 || employee.DesignationId == designationId) // Filter by designation
                    && (branchId <= 0 || employee.BranchId == branchId) // Filter by branch
                    && (typeId <= 1 || (typeId == 2 ? items.ReturnDate != null : items.IsAssetClear == true)) // Filter by assets return type
-                   && employee.JoiningDate >= startDate && // Filter by JoiningDate
-                   employee.JoiningDate <= endDate
+                   && allocation.TransactionDate >= fromDate // Filter by allocation date, from the start of startDate
+                   && allocation.TransactionDate < toDateExclusive // ...through the whole of endDate
 
                select new
                {
